The Dispose override in ParameterListForm tests the disposing flag twice, in two blocks with overlapping comments. Managed cleanup should sit under one check for an explicit Dispose, so new resources are easy to add, with the cleanup order and behaviour unchanged.

Right now Dispose has two guards back to back. The first is `disposing && components != null` and disposes the container. The second is a plain `if (disposing)` that disposes printDialog1 and then printPreviewDialog1. Both guards express the same rule: managed objects are touched only on an explicit Dispose and never from the finalizer. The comment on the second block repeats that reasoning, and it adds a remark that the dialogs are released "separately from the components container" only to explain why a second block exists. The split has no purpose. Someone adding another managed resource has to pick a block or add a third, and the rule ends up stated in more than one place.

I will put everything under one `if (disposing)`. Inside it, the container is disposed behind its own `components != null` check, followed by the two dialog disposals, which stay as they are with their comments. I considered moving the dialogs into the components container, or adding null checks to them. Either one would change behaviour, and whether the designer places the dialogs in the container still has to be checked. So this is only a reshaping. The single comment above the block now carries the finalizer rationale, and a short comment inside explains what disposing the container does.

The order stays the same: container first, then printDialog1, then printPreviewDialog1, and after the block, base.Dispose(disposing) still runs unconditionally. Some examples: with disposing true and components null, both forms skip the container and dispose both dialogs. With disposing true and components set, both forms dispose all three. With disposing false, both forms touch nothing and only call base.Dispose. The form is created and disposed through a using block elsewhere, and that keeps working unchanged.

A test should construct the form, dispose it, and check that disposing it again, or the finalizer path with disposing false, does not throw. It should also check that the dialogs end up disposed after an explicit Dispose.

@@ -186,18 +186,16 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only when it exists and only on an explicit Dispose.
-            // Disposing it releases every component that was added to it.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-			
-			// Dialogs are released only on an explicit Dispose, never from the finalizer, because
-			// managed objects must not be touched during finalization. They are released
-			// separately from the components container.
+			// Managed resources are released only on an explicit Dispose, never from the finalizer,
+			// because managed objects must not be touched during finalization.
 			if (disposing)
 			{
+				// Disposing the container releases every component that was added to it.
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				
 				// 释放printDialog1占用的内存空间
 				printDialog1.Dispose();
 
